When an imported projected-vertex identifier has an attribute that converts to the wrong kind of object, the import fails with a bare cast error that never says which attribute is at fault. The failure should name the attribute, what it holds and what was expected, so bad STEP data can be traced.

doForceAssociation reads three nested objects, "proxy", "projectedEgeIdentifier" and "cachedProjectedVertex", and casts each result of getImportObject directly to the type it needs. If the entity refers to something that converts to another class, the cast throws InvalidCastException with the runtime's own text. That text talks about types at best. It says nothing of the attribute or of the identifier being filled, so whoever reads it has to work back from a type to a place in the STEP data.

I want the check to happen where the attribute name is still known. One private helper that takes the entity, the name and the expected type can do the lookup, compare the type and build the message, which keeps the three reads uniform. Catching InvalidCastException around the whole method is the alternative, but it could not tell which of the three reads failed, and it might also relabel a cast failure from deeper inside getImportObject. I keep InvalidCastException as the type thrown, so any code that already catches it goes on working; only the text differs.

Suppose "projectedEgeIdentifier" converts to a ProjectedVertex. Today the cast to ProjectedEdgeIdentifier fails with the generic message. With the helper, the message says that ProjectedVertexIdentifier attribute "projectedEgeIdentifier" holds com.renvonix.drawing.server.ProjectedVertex, expected com.renvonix.topology.server.ProjectedEdgeIdentifier. If "cachedProjectedVertex" converts to null, the cast lets null through today, and the helper must do the same, because a null there is no type error. Instances of derived types also have to pass, which IsInstanceOfType allows just as a cast does.

The reads keep their order, and all of them still finish before the first setter runs, so a rejected attribute leaves the identifier untouched by this method. The attribute names stay exactly as they are, odd spelling included, since stored data probably depends on them. A test should feed a wrong type through each of the three attributes and check the exception type and the attribute name in its message, then confirm that a null cached vertex and a well-formed entity still import.

@@ -40,15 +40,27 @@
 		public override void doForceAssociation(com.renvonix.rose.RoseObject entity, System.Object target)
 		{
 			com.renvonix.topology.server.ProjectedVertexIdentifier identifier = (com.renvonix.topology.server.ProjectedVertexIdentifier) target;
-			com.renvonix.design.ops.OperationTargetProxy proxy = (com.renvonix.design.ops.OperationTargetProxy) getImportObject(entity.getObject("proxy"));
-			com.renvonix.topology.server.ProjectedEdgeIdentifier projectedEdgeIdentifier = (com.renvonix.topology.server.ProjectedEdgeIdentifier) getImportObject(entity.getObject("projectedEgeIdentifier"));
+			com.renvonix.design.ops.OperationTargetProxy proxy = (com.renvonix.design.ops.OperationTargetProxy) importAttribute(entity, "proxy", typeof (com.renvonix.design.ops.OperationTargetProxy));
+			com.renvonix.topology.server.ProjectedEdgeIdentifier projectedEdgeIdentifier = (com.renvonix.topology.server.ProjectedEdgeIdentifier) importAttribute(entity, "projectedEgeIdentifier", typeof (com.renvonix.topology.server.ProjectedEdgeIdentifier));
 			bool isEndPoint = entity.getBoolean("projectedVertexEndPoint");
-			com.renvonix.drawing.server.ProjectedVertex cachedProjectedVertex = (com.renvonix.drawing.server.ProjectedVertex) getImportObject(entity.getObject("cachedProjectedVertex"));
+			com.renvonix.drawing.server.ProjectedVertex cachedProjectedVertex = (com.renvonix.drawing.server.ProjectedVertex) importAttribute(entity, "cachedProjectedVertex", typeof (com.renvonix.drawing.server.ProjectedVertex));
 
 			identifier.setProxy(proxy);
 			identifier.setProjectedEdgeIdentifier(projectedEdgeIdentifier);
 			identifier.setIsEndPoint(isEndPoint);
 			identifier.setCachedProjectedVertex(cachedProjectedVertex);
 		}
+		// Imports the object held by the named attribute. An object of the wrong type is reported
+		// together with the attribute name; null is passed through, as a plain cast would do.
+		private System.Object importAttribute(com.renvonix.rose.RoseObject entity, System.String name, System.Type expectedType)
+		{
+			System.Object value = getImportObject(entity.getObject(name));
+			if (value != null && !expectedType.IsInstanceOfType(value))
+			{
+				throw new System.InvalidCastException("ProjectedVertexIdentifier attribute \"" + name + "\" holds " +
+						value.GetType().FullName + ", expected " + expectedType.FullName);
+			}
+			return value;
+		}
 	}
 }
